The reader that polls for the remote request file handles a bad file in two separate places with the same three steps. A file that will not parse and a file missing its folder entry each set the format-error flag, delete the file and give up, written out twice. The event-raising helpers also use a roundabout early-return shape, and the delete routine ends with a stray `return`. I want one place that decides "this file is unusable". That keeps the error handling from drifting apart. The flags written, the deletions and the events raised must stay exactly as they are now.

Today the tick handler asks GetWorkinglistFolderFromFile for a folder path and only acts on a non-empty result. That method checks the request file exists, sleeps for a second, loads it as XML with no resolver, and selects RemoteActionData/AssignWorkinglistFolder. There are two failure exits. If Load throws, the catch block writes RemoteDataFileFormatError through GlobalVariable.SetValueToRemoteActionFlag, calls DeleteRemoteDataFile and returns "". If the node is null or its InnerText is empty, the method does the same three things in the same order. The success path copies node.InnerText into a local that was set to "" at the top of the method and returns it. That local does nothing except carry a value one line down.

The repetition is the real weakness. Both exits express one rule: a request file that cannot yield a folder path is a format error, and it gets removed so the next tick does not read it again. The rule sits in two blocks, so a change to how bad files are reported has to be made twice. Missing one would quietly make a parse failure behave differently from an empty entry. The file's own comments already treat the two cases as one idea. The comment above the node check calls a missing node or empty text a format error, and the tick comment speaks of "a read error" in the singular.

My plan has two parts. First, move the "load and find the node" step into its own private method that returns the XmlNode, or null when Load throws. A file that will not parse then looks to the caller exactly like a file without the node. Second, add a small private helper, DiscardRemoteDataFile, that takes an ERemoteActionCodition, writes it to the flag, and then calls DeleteRemoteDataFile. GetWorkinglistFolderFromFile then has one failure branch that calls the helper with RemoteDataFileFormatError, and one success line that returns node.InnerText directly. The unused local goes away.

I considered keeping the try/catch inline and calling the discard helper from both places. That removes the repeated statements but not the repeated branch. There would still be two exits that must agree. Folding parse failure into "no node" is more honest about the rule, and it keeps the XmlResolver setting and its comment together with the Load call they belong to. I also considered having the load method throw, or return a sentinel string. Null is the natural "nothing found" value for an XmlNode, and the existing condition already tests for it, so the check does not change.

The discard helper takes the condition as a parameter, even though only one value is passed today. That keeps it honest as a general "report and remove" step rather than a disguised format-error function. It costs nothing. The order inside it matters and matches the current code: the condition is written first, and then the delete runs. If the delete throws, DeleteRemoteDataFile writes DeleteFileError after the format error, as it does today. I state that order in the helper's summary. I do not claim how the flag combines two writes, since SetValueToRemoteActionFlag lives elsewhere.

In DeleteRemoteDataFile itself, the catch block ends with a `return;` that is the last statement of the method, so it does nothing. Dropping it does not change behaviour. The comment above the method, which says only a real delete failure sets DeleteFileError, stays accurate.

The two Fire methods each test their event for null, return early, and then invoke it. I turn each into a single positive check around the call. This is the same simplification in a different spot. Handlers still run synchronously, so the summary about the delete waiting for every handler, and a handler exception stopping the tick before the delete, remains true. I keep the method names, the delegate types and the public events unchanged, because two screens subscribe with `+=` and the RemoteActionScreenHandler and RemoteActionHandler constructors.

Here is a worked example with a well-formed file, a RemoteActionData root holding an AssignWorkinglistFolder element whose text is D:\NC\List1. Today Load succeeds, the node is found, the local becomes "D:\NC\List1" and is returned. The tick raises OnRemoteAssignWorkinglist with that string, then OnRefreshWorkinglist, then deletes the file. Under the new code the load method returns that node, the check passes, node.InnerText is returned, and the tick does the same three things in the same order.

Now take a truncated file with an unclosed RemoteActionData tag. Today Load throws, the catch writes RemoteDataFileFormatError, the file is deleted, and "" is returned, so the tick returns without raising events. Under the new code the load method catches, returns null, the single branch writes RemoteDataFileFormatError, deletes, and returns "". That is the same flag, the same deletion and the same silent tick. A file with an empty AssignWorkinglistFolder element has a non-null node and empty InnerText. It takes that branch too, in both versions.

There are a few edge cases. A missing file still returns "" before the sleep, with no flag written, because the File.Exists check and the Thread.Sleep stay where they are. SelectSingleNode is called with the same fixed path. If it ever threw, it would still propagate out of the method as it does now, because it sits outside the try in the load method just as it sits outside the try today. The catch remains a bare catch around Load alone, so it swallows exactly the exceptions it swallowed before. InnerText is read twice on the success path, once in the check and once in the return, which is also what happens today.

Nothing outside the class needs to change. GlobalVariable's RemoteActionDealer still constructs the manager the same way. The new helpers are private. The public timer field, the events and the delegates keep their names and signatures. The comment above the node check needs rewording, because the check now also covers a file that failed to load. I rewrite it to say that an unloadable file, a missing node or empty text all count as a format error.

A test should pin down the three paths through GetWorkinglistFolderFromFile via the tick. A valid file should raise both events in order, with the exact folder text, and leave no file behind. A malformed file and an empty element should each write RemoteDataFileFormatError, delete the file, and raise no events. A case where the delete fails should show DeleteFileError written after the format error, and the file left in place for a later tick.

@@ -58,13 +58,22 @@
             catch
             {
                 GlobalVariable.SetValueToRemoteActionFlag(ERemoteActionCodition.DeleteFileError);
-                return;
             }
+        }
+
+        /// <summary>
+        /// Reports a request file that cannot be used and removes it, so later ticks do not read it
+        /// again. The condition is written first; if the delete then fails, DeleteFileError is
+        /// written after it.
+        /// </summary>
+        private void DiscardRemoteDataFile(ERemoteActionCodition condition)
+        {
+            GlobalVariable.SetValueToRemoteActionFlag(condition);
+            DeleteRemoteDataFile();
         }
 
         private string GetWorkinglistFolderFromFile()
         {
-            string workinglistFolderPath = "";
             if (!File.Exists(GlobalVariable.SZRemoteActionDataPath))
             {
                 return "";
@@ -74,6 +83,23 @@
             // known to exist and before it is opened.
             Thread.Sleep(1000);
 
+            XmlNode node = LoadWorkinglistFolderNode();
+            // The expected layout is a RemoteActionData root with an AssignWorkinglistFolder child
+            // that holds the folder path as text; a file that cannot be loaded, a missing node or
+            // empty text all count as a format error.
+            if (node == null || string.IsNullOrEmpty(node.InnerText) )
+            {
+                DiscardRemoteDataFile(ERemoteActionCodition.RemoteDataFileFormatError);
+                return "";
+            }
+            return node.InnerText;
+        }
+
+        /// <summary>
+        /// Returns null when the file cannot be loaded as XML, the same as when the node is absent.
+        /// </summary>
+        private XmlNode LoadWorkinglistFolderNode()
+        {
             XmlDocument remotedataFile = new XmlDocument();
             // With no resolver, external references inside the file are not fetched.
             remotedataFile.XmlResolver = null;
@@ -83,26 +109,9 @@
             }
             catch
             {
-                GlobalVariable.SetValueToRemoteActionFlag(ERemoteActionCodition.RemoteDataFileFormatError);
-                DeleteRemoteDataFile();
-                return "";
+                return null;
             }
-
-            XmlNode node = remotedataFile.SelectSingleNode("RemoteActionData/AssignWorkinglistFolder");
-            // The expected layout is a RemoteActionData root with an AssignWorkinglistFolder child
-            // that holds the folder path as text; a missing node or empty text counts as a format
-            // error.
-            if (node == null || string.IsNullOrEmpty(node.InnerText) )
-            {
-                GlobalVariable.SetValueToRemoteActionFlag(ERemoteActionCodition.RemoteDataFileFormatError);
-                DeleteRemoteDataFile();
-                return "";
-            }
-            workinglistFolderPath = node.InnerText;
-            
-            return workinglistFolderPath;
-
-
+            return remotedataFile.SelectSingleNode("RemoteActionData/AssignWorkinglistFolder");
         }
 
         #region [RemoteAction Event]
@@ -119,20 +128,18 @@
         /// </summary>
         private void FireRemoteAssignWorkinglist(string szFileName)
         {
-            if (OnRemoteAssignWorkinglist == null)
+            if (OnRemoteAssignWorkinglist != null)
             {
-                return;
+                OnRemoteAssignWorkinglist(szFileName);
             }
-            OnRemoteAssignWorkinglist(szFileName);
         }
 
         private void FireRefreshWorkinglist()
         {
-            if (OnRefreshWorkinglist == null)
+            if (OnRefreshWorkinglist != null)
             {
-                return;
+                OnRefreshWorkinglist();
             }
-            OnRefreshWorkinglist();
         }
 
         #endregion
